The three display methods of WebReportViewHost each carry their own full copy of the same failure handling. The only real difference between the copies is the method name they report, and only the copy in Display explains the rules. A correction to how failures reach callers has to be made three times and can easily be missed in one.

State the rules once and have all three methods follow them. Callers must still get the same exception types, messages, recorded class and method names and inner exceptions; only the runtime stack trace text may gain frames.

Display, DisplayHTMLFromByteArray and Navigate all end in the same three catch clauses. A TortaraException gets the class and method name pushed onto its CallStack and is thrown again. A SqlException is wrapped in a new TortaraException with an empty message, and so is any other Exception. Between the three methods the clauses differ only in the value of the local METHOD_NAME constant, and in the fact that Display has comments explaining them while the other two have none.

That matters because this handling is most of what these methods contain. DisplayHTMLFromByteArray and Navigate each do one thing, a single call on webReportViewer1, and wrap it in thirteen lines of catch clauses. The header comment presents the translation as one contract shared by the three display methods, yet the code holds it as three separate texts that merely happen to agree. If someone adjusts one of them, nothing makes the other two follow.

I want one private method that owns the contract, taking the name to report and the work to run. I call it RunDisplayStep and give it an Action, since all three methods are void and need nothing back. Action lives in System, which the file must already import because it uses Uri and Exception unqualified. The method can be static, because the only member it touches is the CLASS_NAME constant.

The other shape I consider is a helper that takes a caught exception and returns the one to throw, leaving a try and a single catch in each method. That still repeats the try scaffolding three times, and it would have to sort exceptions with type tests instead of catch clauses. Worse, it would probably receive everything as plain Exception. Today the SqlException clause passes a variable typed SqlException to the TortaraException constructor. If that class has a constructor overload for SqlException, the static type decides which one runs, and a variable typed Exception would quietly choose another.

For the same reason I keep the SqlException clause separate inside the shared method, even though its body reads the same as the general one. Folding the two together looks tempting, but whether it is harmless depends on the constructors of TortaraException, which would have to be checked first. Keeping three clauses in the same order, with the same variable types, means the question never comes up, and the comment about database errors still has a clause to belong to.

What goes inside the Action needs care. Anything that can throw today inside a try block must still run inside the shared one. So Navigate passes a lambda that calls webReportViewer1.Navigate(uri), not a method group taken from webReportViewer1. A method group would read the viewer field and bind to it before RunDisplayStep starts, so a null viewer would escape as a bare NullReferenceException. With the lambda, the field is read when the step runs, and the failure is wrapped as it is now.

The same holds for Display, where the first thing in the try block is the test on arguments[0]. The whole existing body becomes the lambda body, so its statements keep their order and even their indentation. The arguments parameter is an ordinary array parameter, neither ref nor out, so the lambda can capture it. An argument that is not a ReportingDTO still falls through the if and does nothing, which I do not want to alter here.

Take Display called with no arguments at all, so that the array is empty. Under the present lines arguments[0] throws an IndexOutOfRangeException, the last catch in the method takes it, and the caller receives a TortaraException built from an empty message, "WebReportViewHost", "Display" and the original exception. Under the new lines the same index expression runs inside the step, RunDisplayStep takes the exception in its last clause, and the constructor gets the same four values, because nameof(Display) is the string "Display".

Now suppose the viewer itself throws a TortaraException while Navigate is running. At present the clause in Navigate pushes "WebReportViewHost" and "Navigate" and throws the same object onward. Afterwards the shared clause pushes exactly that pair, because the method passes nameof(Navigate), and the same object continues to the caller. One entry is pushed per call, as before, since each of the two short methods goes through the shared method once.

I use nameof in place of the local constants because the reported name is supposed to be the name of the method. With a literal, renaming a method leaves the old name in error output and nothing complains. The three current literals match their method names exactly, so the strings do not change today. I could have the caller's name filled in by the compiler through an attribute, but an explicit argument is easier to read at the call and needs no extra import.

One difference is real, if small. The statement throw ne restarts the runtime stack trace at the point where it stands, and that point is now RunDisplayStep instead of the public method. The public method still appears further up once the exception passes through it, so the trace gains a frame or so and loses no caller. I leave throw ne as it is, since replacing it with a bare throw would alter what the trace contains for a reason unrelated to this work. If TortaraException works out anything from the runtime stack by itself, that deserves a check, but it is handed the class and method names explicitly, so it probably does not.

Two comments have to follow the code. The one at the top of Display says an empty array causes an exception that the last catch wraps, and Display will no longer contain a catch, so it should name RunDisplayStep. The header credits each display method with the translation, and it should point to the shared method so that a reader finds the rules at once. The explanatory comments now sitting in Display's clauses move along with the clauses they describe, and so come to cover all three methods.

A test should pin down the contract at the public methods, not at the private one. Calling Display with an empty array should give a TortaraException whose inner exception is an IndexOutOfRangeException, assuming the constructor passes its last argument on as the inner exception. Passing something that is not a ReportingDTO, such as a string, should complete without throwing. For DisplayHTMLFromByteArray and Navigate, the useful check is that a failure in the viewer reports that method's own name, since a wrong name handed to the shared method is a mistake this arrangement still permits. The host builds user interface controls, so such tests need a single-threaded apartment thread.

@@ -2,8 +2,9 @@
  * Hosts a WPF report viewer inside a Windows Forms SDI child document through an ElementHost and
  * passes display requests on to it. Display serializes a ReportingDTO argument to JSON and posts
  * it to the report viewer page on the parent's server, while the other two methods hand HTML bytes
- * or a URI straight to the viewer. Each of the three display methods turns failures into a
- * TortaraException, and adds its class and method name to one that is already of that type.
+ * or a URI straight to the viewer. All three display methods run through RunDisplayStep, which
+ * turns failures into a TortaraException, and adds the class and method name to one that is
+ * already of that type.
  */
 using Microsoft.Data.SqlClient;
 using Tortara.Framework.ExceptionManagement;
@@ -23,6 +24,33 @@
         private const string CLASS_NAME = "WebReportViewHost";
 
         #endregion Member Variables
+
+        // Runs the work of one display method and lets failures out only as a TortaraException.
+        // methodName is the public method to report. Everything that can fail belongs inside
+        // step, because whatever the caller evaluates beforehand is not covered.
+        private static void RunDisplayStep(string methodName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (TortaraException ne)
+            {
+                // The existing exception keeps its message and gains this frame on its call stack.
+                ne.CallStack.Push(CLASS_NAME, methodName);
+                throw ne;
+            }
+            catch (SqlException se)
+            {
+                // Database errors are wrapped with an empty message and the class and method
+                // name, so callers only need to catch TortaraException.
+                throw new TortaraException("", CLASS_NAME, methodName, se);
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, methodName, e);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -54,11 +82,10 @@
 
         public override void Display(params object[] arguments)
         {
-            const string METHOD_NAME = "Display";
-            try
+            RunDisplayStep(nameof(Display), () =>
             {
                 // Only a ReportingDTO in the first slot does anything; other types are ignored,
-                // and an empty array throws an IndexOutOfRangeException that the last catch wraps.
+                // and an empty array throws an IndexOutOfRangeException that RunDisplayStep wraps.
                 if (arguments[0] is ReportingDTO)
                 {
                     // The raw JSON is what gets posted, because PostNavigate form-encodes it
@@ -74,73 +101,18 @@
 
                     webReportViewer1.PostNavigate(tempPath, json);
                 }
-            }
-            catch (TortaraException ne)
-            {
-                // The existing exception keeps its message and gains this frame on its call stack.
-                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                throw ne;
-            }
-            catch (SqlException se)
-            {
-                // Database errors are wrapped with an empty message and this class and method
-                // name, so callers only need to catch TortaraException.
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, se);
-            }
-            catch (Exception e)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
-            }
+            });
         }
 
         public void DisplayHTMLFromByteArray(byte[] htmlArray)
         {
-
-            const string METHOD_NAME = "DisplayHTMLFromByteArray";
-            try
-            {
-
-                webReportViewer1.DisplayHTMLFromByteArray(htmlArray);
-            }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                throw ne;
-            }
-            catch (SqlException se)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, se);
-            }
-            catch (Exception e)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
-            }
+            RunDisplayStep(nameof(DisplayHTMLFromByteArray),
+                () => webReportViewer1.DisplayHTMLFromByteArray(htmlArray));
         }
 
         public void Navigate(Uri uri)
         {
-
-
-            const string METHOD_NAME = "Navigate";
-            try
-            {
-
-                webReportViewer1.Navigate(uri);
-
-            }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                throw ne;
-            }
-            catch (SqlException se)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, se);
-            }
-            catch (Exception e)
-            {
-                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
-            }
+            RunDisplayStep(nameof(Navigate), () => webReportViewer1.Navigate(uri));
         }
     }
 }
